The service details panel fits its text every time it is loaded, but it always works on whatever text is in the panel at that moment. If the panel is taken out of the window and shown again, the title and description that were cut the first time are the only text left. They can be cut a second time, and they never grow back when there is more room. Each load should fit the complete texts at their normal size to the space available then. Text assigned between two loads must be kept, and the first load should look as it does today.

The Loaded handler passes the title and the description to AddEllipsis with the actual height of their grids, and passes the button's text block to SetTextToWidth when it is at least as wide as its parent. All of this acts on the live elements. Whatever the helpers take away is gone from the panel, because nothing here keeps the full text or the starting font size.

That is harmless only if Loaded fires once. The platform raises it again whenever a control goes back into the visual tree, which probably happens when a flyout is closed and reopened with the same panel instance. The second run then takes the already fitted text as its input. It can only stay as short as it is or get shorter, even if the grid has become taller in the meantime.

Unsubscribing after the first load would stop the double cut, but it would freeze the text at the first size, which is the other half of the problem. Refitting on every size change goes further than I want: fitting alters text, text can alter size, and an auto-sized parent could keep the two chasing each other. Staying with Loaded and giving it the right input is the smallest thing that solves the issue. So I keep a record per fitted block, holding the text and font size before the run and the same two values after it.

A new run first puts the recorded full values back, then takes fresh records, fits as before, and finally notes what the fitting left behind. The after values matter because the title and description are probably filled from outside the panel. If a block's current text is no longer what the last run left, somebody has assigned a new one, and that one is already complete and must not be overwritten. The font size is compared separately, so a new text in a block that was shrunk for the old one still returns to its normal size. I also write a property back only when the fitting changed it, so that a value nobody touched is not needlessly replaced by a local one, which could detach a binding.

Sizes need care as well. After the restore, the actual heights and widths still belong to the fitted texts until layout runs, and the check on the button text reads ActualWidth directly. I therefore call UpdateLayout once after restoring, so a later load measures under the same conditions as the first. On the first load there are no records, so nothing is restored and no extra layout pass takes place.

Take button text 130 wide in a parent of 120. The first load finds 130 at least 120 and fits the text to 100. Suppose the panel is later loaded with a parent of 200. At present the text is still about 100 wide, the condition is false, and it stays small for good. With the records it goes back to 130, 130 is below 200, and it is left at full size. Likewise, a title "Photo sharing and storage" that was cut to "Photo sharing..." is offered to AddEllipsis whole again, where today only the cut string would be.

Two assumptions deserve a check. I restore Text and FontSize because those are the properties through which the helpers most likely make a text fit; if one of them also sets something else, that has to join the record. And if the button's content is not a TextBlock, the handler fails today at the width check, whereas it will now fail before any fitting starts. That is the same kind of failure, only earlier.

A test should load the panel, remove it and load it again at the same size, and expect the same texts and font sizes both times. It should then reload in a larger host and expect the full title, and assign a new title between two loads and expect that one to survive.

@@ -3,8 +3,10 @@
  * space that layout gave it. The constructor sets the strings and tags before layout. The Loaded
  * handler runs later because it needs the ActualHeight and ActualWidth of the parent containers.
  * It cuts the title and description with ellipses and fits each label to its parent's width.
+ * Every load starts from the full texts again, so a panel that is shown twice is not cut twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -16,6 +18,16 @@
     [System.CLSCompliant(false)]
     public partial class ServiceDetails : UserControl
     {
+        // The text and font size of one block before and after the last Loaded run fitted it.
+        class FittedBlock
+        {
+            public TextBlock Block;
+            public string FullText, FittedText;
+            public double FullFontSize, FittedFontSize;
+        }
+
+        readonly List<FittedBlock> fittedBlocks = new List<FittedBlock>();
+
         public ServiceDetails()
         {
             InitializeComponent();
@@ -44,6 +56,8 @@
         /// </summary>
         void ServiceDetails_Loaded(object sender, RoutedEventArgs e)
         {
+            StartFromFullTexts();
+
             FlyoutControlUtilities.AddEllipsis(this.ServiceTitle, this.ServiceTitleGrid.ActualHeight);
             FlyoutControlUtilities.AddEllipsis(this.ServiceDescription, this.ServiceDescriptionGrid.ActualHeight);
 
@@ -64,6 +78,36 @@
                 FlyoutControlUtilities.SetTextToWidth(buttonContent, desiredTextBlockWidth - 20);
                 this.LearnMore.Content = buttonContent;
             }
+
+            foreach (FittedBlock fitted in this.fittedBlocks)
+            {
+                fitted.FittedText = fitted.Block.Text;
+                fitted.FittedFontSize = fitted.Block.FontSize;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous load did to the texts and records the full ones for the next.
+        /// </summary>
+        void StartFromFullTexts()
+        {
+            foreach (FittedBlock fitted in this.fittedBlocks)
+            {
+                // A text that was assigned since the last load is already a full one and stays.
+                if (fitted.FittedText != fitted.FullText && fitted.Block.Text == fitted.FittedText)
+                    fitted.Block.Text = fitted.FullText;
+                if (fitted.FittedFontSize != fitted.FullFontSize && fitted.Block.FontSize == fitted.FittedFontSize)
+                    fitted.Block.FontSize = fitted.FullFontSize;
+            }
+            // The actual sizes must belong to the restored texts before they are read again.
+            if (this.fittedBlocks.Count > 0)
+                this.UpdateLayout();
+
+            this.fittedBlocks.Clear();
+            TextBlock[] blocks = { this.ServiceTitle, this.ServiceDescription, this.Access, this.WorksGreatWith,
+                this.Online, this.Mobile, this.Desktop, this.LearnMore.Content as TextBlock };
+            foreach (TextBlock block in blocks)
+                this.fittedBlocks.Add(new FittedBlock { Block = block, FullText = block.Text, FullFontSize = block.FontSize });
         }
     }
 }
